The declaration of IPmXCPonUSBPlatformInternal repeats itself and is harder to read than it needs to be. Its attributes are spread over two adjacent bracketed sections, the list of base interface names is nested deeply, and each property comment names the XCP on USB setup again. The interface summary also closes a paragraph in the middle of its sentence.

Please simplify the declaration so that each fact is stated once and the summary reads as one sentence covering all five settings groups. Attribute values, base interface names and their order, and all members must stay the same. Only the documentation wording may differ for callers.

The interface carries five attributes: ComVisible, Description, InterfaceAccess, InterfaceDeclaration and BaseInterfaces. The first four share one bracketed section, and BaseInterfaces sits alone in a second section directly below it. C# attaches both sections to the same interface, so the split carries no meaning, yet a reader has to stop and check whether it does. Inside the second section the array is written as new string[] within the parentheses on lines of its own, which pushes the eleven interface names to a depth of sixteen spaces.

The comments have a similar problem. The summary wraps "Allows access to an XCP on USB setup's device selection settings, XCP, XCP on USB" in a para element and then continues with ", transport layer, as well as general setup settings." outside it. Documentation tools that honour para will probably break the sentence at that point. Below, all five property summaries begin with "Gets access to the XCP on USB setup's", although the interface name and its summary already say which setup is meant.

I move BaseInterfaces into the first section and let the array open on the same line as the attribute. The element type can be inferred, because nine entries are string literals and the other two are nameof expressions, which are also strings. So new[] still creates a string[], and that form is permitted as an attribute argument. The constructor of BaseInterfaces therefore receives the same argument type as before. I keep the explicit array instead of passing the names as separate arguments, because that would only work if the constructor declares a params parameter, and I would have to check that first.

The obvious alternative is to turn the nine literals into nameof expressions so that the list looks uniform. I leave them alone. IPmXCPMethodsInternal and IPmXCPECUInformationInternal evidently resolve from this namespace, but the literal names probably belong to interfaces that are not all reachable as types here, and one unresolved name would break the build. I also leave the namespace text in InterfaceDeclaration and the argument of InterfaceAccess as they are. Sharing their common prefix would need an extra type just to hold a constant, which is more machinery than two attribute arguments justify.

Two concrete values show that the declaration keeps its meaning. Today the first element of the BaseInterfaces array is "IPmBasePlatform" and the eighth is "IPmXCPMethodsInternal", produced by nameof. With the new form the array still has eleven elements, with the same strings at the same positions. For the comments, ECUSelection currently reads "Gets access to the XCP on USB setup's device selection settings." and will read "Gets access to the setup's device selection settings." The interface summary will name the device selection, protocol, XCP, transport layer and general settings in one sentence, in the order in which the properties are declared.

Compatibility rests on the members and on the interface name, and neither changes. IPmXCPonUSBPlatform refers to this interface through typeof in a MethodOrigin attribute, and that reference keeps resolving to the same type. The property types, their order and the Description attribute on each getter also stay, which matters because anything that builds a public interface from this one probably depends on them. The one difference a caller can notice is the shorter documentation text, for example in editor tooltips. If tooling reads the source text instead of the compiled attributes, its handling of a single section should be checked, though reflection is the more likely route.

There is no runtime branch to exercise, so a successful build covers most of the risk. If a test is wanted, it should reflect over IPmXCPonUSBPlatformInternal and pin down that all five attributes are present, and that BaseInterfaces holds the eleven names in their current order. It could also assert the five property names and their types. Comparing generator output before and after would be a useful further check, with differences accepted only in documentation text.

@@ -8,57 +8,53 @@
     using torneTec.Common.Types.InterfaceGenerator;
 
     /// <summary>
-    /// <para>Allows access to an XCP on USB setup's device selection settings, XCP, XCP on USB</para>, 
-    /// transport layer, as well as general setup settings.
+    /// Allows access to an XCP on USB setup's device selection, protocol, XCP, transport layer
+    /// and general settings.
     /// </summary>
     [
         ComVisible(false),
         Description(""),
         InterfaceAccess(AccessMemberType.Private, "torneTec.PlatformManagement.Automation.ConfigurationAllowed"),
-        InterfaceDeclaration("torneTec.PlatformManagement.Automation", nameof(IPmXCPonUSBPlatform))
-    ]
-    [
-        BaseInterfaces(
-            new string[]
-            {
-                "IPmBasePlatform",
-                "IPmVariableDescriptionSupportingPlatform",
-                "IPmCalibrationPlatform",
-                "IPmMeasurementPlatform",
-                "IPmMemorySegmentSupportingPlatform",
-                "IPmImageSupportingPlatform",
-                "IPmHotPlugPlatform",
-                nameof(IPmXCPMethodsInternal),
-                nameof(IPmXCPECUInformationInternal),
-                "IPmIndividualOnlineStateTransitionSupportingPlatform",
-                "IPmIndividualMeasurementStateTransitionSupportingPlatform",
-            }
-        )
+        InterfaceDeclaration("torneTec.PlatformManagement.Automation", nameof(IPmXCPonUSBPlatform)),
+        BaseInterfaces(new[]
+        {
+            "IPmBasePlatform",
+            "IPmVariableDescriptionSupportingPlatform",
+            "IPmCalibrationPlatform",
+            "IPmMeasurementPlatform",
+            "IPmMemorySegmentSupportingPlatform",
+            "IPmImageSupportingPlatform",
+            "IPmHotPlugPlatform",
+            nameof(IPmXCPMethodsInternal),
+            nameof(IPmXCPECUInformationInternal),
+            "IPmIndividualOnlineStateTransitionSupportingPlatform",
+            "IPmIndividualMeasurementStateTransitionSupportingPlatform",
+        })
     ]
     public interface IPmXCPonUSBPlatformInternal
     {
         /// <summary>
-        /// Gets access to the XCP on USB setup's device selection settings.
+        /// Gets access to the setup's device selection settings.
         /// </summary>
         IPmXCPonUSBDeviceSelection ECUSelection { [Description("")] get; }
 
         /// <summary>
-        /// Gets access to the XCP on USB setup's protocol settings.
+        /// Gets access to the setup's protocol settings.
         /// </summary>
         IPmXCPonUSBSettings XCPonUSBSettings { [Description("")] get; }
 
         /// <summary>
-        /// Gets access to the XCP on USB setup's XCP properties settings.
+        /// Gets access to the setup's XCP properties settings.
         /// </summary>
         IPmXCPSettings XCPSettings { [Description("")] get; }
 
         /// <summary>
-        /// Gets access to the XCP on USB setup's transport layer settings.
+        /// Gets access to the setup's transport layer settings.
         /// </summary>
         IPmXCPonUSBTransportLayerSettings XCPonUSBTransportLayerSettings { [Description("")] get; }
 
         /// <summary>
-        /// Gets access to the XCP on USB setup's general settings.
+        /// Gets access to the setup's general settings.
         /// </summary>
         IPmXCPonUSBGeneralSettings GeneralSettings { [Description("")] get; }
     }
